The local proxy resolves upstream hosts over DNS-over-HTTPS, but it only ever asks for IPv4 (A) records. A site that publishes only IPv6 addresses gets no usable answer from any DoH endpoint. Each such connection then falls through to the operating system resolver. That quietly leaks the lookup to the very resolver the proxy is meant to avoid. The proxy should resolve IPv6-only hosts over DoH as well. Hosts that have IPv4 addresses should keep resolving to IPv4 exactly as they do now, and the OS resolver should stay a last resort for when DoH cannot answer at all.

Today ResolveViaDohAsync builds one wire-format query with BuildDnsAQuery. The question type is hard-coded to A and the class to IN. The method posts that query to the active endpoint and then, unless activeOnly is set, to the cloudflare, google and quad9 fallbacks. TryParseDnsAResponse walks the answer section and accepts only a record with type 1, class 1 and four data bytes. When a host has only AAAA records, every endpoint answers successfully, but nothing in the answer matches. Every attempt fails and the method returns null. ConnectUpstreamAsync then calls Dns.GetHostAddressesAsync. Its own comment already admits that IPv6-only hosts resolve only through that fallback. So the gap is real and documented, and it defeats the point of the class for exactly those hosts.

The fix is to also ask for AAAA, and to ask for it only after A has failed everywhere. That keeps the present behaviour for every host that resolves today. A dual-stack host still gets its IPv4 address from the first endpoint that answers, so nothing changes for it. The AAAA round only runs in the case where the present code gives up and hands the name to the OS. The OS fallback also prefers IPv4 and only then takes the first address. Trying A first and AAAA second matches that preference.

One way to do this would be to wrap the whole endpoint loop in an outer loop over record types. That would re-indent the entire request and caching block for no real gain. Instead I flatten the two dimensions up front. Once the endpoints list is built, I fill a list of (endpoint, query type) pairs. All endpoints come with A first, then all endpoints again with AAAA. The single existing loop then iterates those pairs. Inside it, the only differences are which prebuilt query bytes go into the ByteArrayContent and which type the parser looks for. Everything else stays as it is: the continue on a non-success status, the TTL clamp, the 512-entry eviction and the cache write. With cloudflare active and no A answer anywhere, the order becomes cloudflare, google, quad9 for A, then the same three for AAAA. With activeOnly, it is the active endpoint for A and then the same endpoint for AAAA.

BuildDnsAQuery becomes BuildDnsQuery and takes the query type. The two type bytes at the end of the question are then written from that value instead of the literal 0 and 1. I add two private constants, DnsTypeA as 1 and DnsTypeAaaa as 28, so the numbers do not scatter through the method. For "example.com", the A query still ends with 0x00 0x01 0x00 0x01 and is byte-for-byte what it is now. The AAAA query ends with 0x00 0x1C 0x00 0x01.

TryParseDnsAResponse becomes TryParseDnsAddressResponse and takes the query type as well. It accepts a record whose type equals the requested type, whose class is 1, and whose data length is 16 for AAAA or 4 otherwise. It copies that many bytes into new IPAddress, which yields an IPv6 address for 16 bytes. Other answer types are still skipped by rdLen, so a CNAME in front of the AAAA record is handled as the A path handles it today. Both methods are private, so renaming them affects no caller.

Take an answer that holds one IN AAAA record with rdLen 16 and TTL 3600. Under the present lines, the record is skipped because type 28 is not 1, and the parse returns false. After all endpoints, the result is null and the OS resolver runs. Under the new lines, the A round fails the same way. The first AAAA attempt then matches type 28 with length 16 and returns that IPv6 address. The TTL is clamped to 1800 seconds and cached under the lower-cased key. ConnectUpstreamAsync already builds the TcpClient from ip.AddressFamily, so it connects over IPv6 without further change.

The cache holds either family under the same host key, which is fine. An entry is only ever an AAAA result when no A result was available. The _dohQueries counter stays one increment per resolution, and I extend its comment to say it also ignores how many record types are tried. The cost is that a name with no records at all now makes twice as many DoH requests before the OS fallback runs. With all four endpoints timing out, the worst case also doubles. I accept that because such names fail anyway. I mention it rather than adding a special case for NXDOMAIN, because the parser does not read the response code.

TestDohAsync goes through the same path with activeOnly. Its default test host has IPv4 addresses, so it still reports an IPv4 address. A test host without A records would now report an IPv6 address instead of failing. The header comment at the top says resolved A records live in the cache, and the ConnectUpstreamAsync comment says DoH asks only for A records. Both become false, so I rewrite them to describe the A-then-AAAA order.

A test should pin down three things. The A query bytes are unchanged. The AAAA query carries type 28. The parser, given a response with a CNAME followed by a 16-byte AAAA record, returns that IPv6 address and its TTL when asked for AAAA. Asked for A, the same response should return false. A crafted response with type 28 but rdLen 4 must be rejected for AAAA.

Nothing public changes. Configure, Start, Stop, the counters and TestDohAsync keep their signatures. The existing ProxyTests checks on TlsSplits, SplitChunkBytes and IsRunning do not touch resolution, so they behave as before.

@@ -4,8 +4,9 @@
  * ClientHello into two smaller TLS records. Start binds a free loopback port and launches an
  * accept loop, and each connection is parsed by HandleClientAsync. That method opens an upstream
  * socket through ConnectUpstreamAsync (DoH first, then the OS resolver) and relays bytes both ways
- * until either side ends. Resolved A records live in a shared, TTL-clamped cache that Configure
- * clears when the DNS provider changes. Settings are read per connection, so Configure affects
+ * until either side ends. Resolved addresses (A records, or AAAA records for hosts that have no
+ * A answer) live in a shared, TTL-clamped cache that Configure clears when the DNS provider
+ * changes. Settings are read per connection, so Configure affects
  * later tunnels without a restart.
  */
 using System;
@@ -403,8 +404,9 @@
         /// </summary>
         private async Task<TcpClient?> ConnectUpstreamAsync(string host, int port, CancellationToken ct)
         {
-            // A literal IP skips resolution. DoH queries ask only for A records, so a host with
-            // only IPv6 addresses resolves only through the OS fallback below.
+            // A literal IP skips resolution. DoH asks for A records first and for AAAA records
+            // only when no endpoint returns an A record, so IPv4 is still preferred and a host
+            // with only IPv6 addresses no longer needs the OS fallback below.
             IPAddress? ip = IPAddress.TryParse(host, out var literal) ? literal : await ResolveViaDohAsync(host, false, ct);
             if (ip == null)
             {
@@ -448,9 +450,10 @@
                 return cached.Address;
             }
 
-            // Counted once per resolution attempt, however many endpoints are tried.
+            // Counted once per resolution attempt, however many endpoints or record types are tried.
             Interlocked.Increment(ref _dohQueries);
-            byte[] query = BuildDnsAQuery(key);
+            byte[] aQuery = BuildDnsQuery(key, DnsTypeA);
+            byte[] aaaaQuery = BuildDnsQuery(key, DnsTypeAaaa);
             // The active endpoint is tried first, then (unless activeOnly) the listed fallbacks
             // without duplicates. Any failure, non-success status, or unparsable answer moves on
             // to the next.
@@ -463,7 +466,16 @@
                 if (!endpoints.Contains(url, StringComparer.OrdinalIgnoreCase)) endpoints.Add(url);
             }
 
-            foreach (var endpoint in endpoints)
+            // Every endpoint is asked for an A record before any is asked for AAAA, so a host with
+            // IPv4 addresses resolves as before and AAAA only fills the gap for IPv6-only hosts.
+            // With cloudflare active and no A answer anywhere, the order is cloudflare, google,
+            // quad9 for A and then the same three for AAAA.
+            var attempts = new List<(string Endpoint, int QueryType)>();
+            foreach (int type in new[] { DnsTypeA, DnsTypeAaaa })
+                foreach (var candidate in endpoints)
+                    attempts.Add((candidate, type));
+
+            foreach (var (endpoint, queryType) in attempts)
             {
                 try
                 {
@@ -471,13 +483,13 @@
                     // message media types for both Accept and Content-Type.
                     using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
                     req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/dns-message"));
-                    req.Content = new ByteArrayContent(query);
+                    req.Content = new ByteArrayContent(queryType == DnsTypeAaaa ? aaaaQuery : aQuery);
                     req.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/dns-message");
                     using var resp = await _dohClient.SendAsync(req, ct);
                     if (!resp.IsSuccessStatusCode) continue;
 
                     byte[] bytes = await resp.Content.ReadAsByteArrayAsync(ct);
-                    if (TryParseDnsAResponse(bytes, out var ip, out int ttlSeconds))
+                    if (TryParseDnsAddressResponse(bytes, queryType, out var ip, out int ttlSeconds))
                     {
                         // A TTL of 5 seconds is cached for 30 seconds and one of 86400 for 1800. A
                         // TTL with its top bit set reads as negative and also becomes 30.
@@ -505,7 +517,10 @@
             return null;
         }
 
-        private static byte[] BuildDnsAQuery(string host)
+        private const int DnsTypeA = 1;
+        private const int DnsTypeAaaa = 28;
+
+        private static byte[] BuildDnsQuery(string host, int queryType)
         {
             var q = new List<byte>(64);
             q.Add(0x12); q.Add(0x34); // query id
@@ -520,19 +535,21 @@
                 q.AddRange(bytes.Take(63));
             }
             q.Add(0);
-            q.Add(0); q.Add(1); // A
+            q.Add((byte)(queryType >> 8)); q.Add((byte)queryType); // A (1) or AAAA (28)
             q.Add(0); q.Add(1); // IN
             return q.ToArray();
         }
 
         /// <summary>
         /// Skips every question entry (name plus 4 bytes), then walks the answers. CNAME and other
-        /// records are passed over by their data length. The first IN A record with 4 data bytes is
-        /// returned. The response code is not read, and ttl stays 300 when nothing matches.
-        /// </summary>
-        private static bool TryParseDnsAResponse(byte[] msg, out IPAddress? ip, out int ttl)
+        /// records are passed over by their data length. The first IN record of the requested type
+        /// with the matching data length (4 bytes for A, 16 for AAAA) is returned. The response code
+        /// is not read, and ttl stays 300 when nothing matches.
+        /// </summary>
+        private static bool TryParseDnsAddressResponse(byte[] msg, int queryType, out IPAddress? ip, out int ttl)
         {
             ip = null; ttl = 300;
+            int wantLen = queryType == DnsTypeAaaa ? 16 : 4;
             if (msg.Length < 12) return false;
             int qd = (msg[4] << 8) | msg[5];
             int an = (msg[6] << 8) | msg[7];
@@ -553,9 +570,9 @@
                 int rdLen = (msg[pos + 8] << 8) | msg[pos + 9];
                 pos += 10;
                 if (pos + rdLen > msg.Length) return false;
-                if (type == 1 && cls == 1 && rdLen == 4)
-                {
-                    ip = new IPAddress(new ReadOnlySpan<byte>(msg, pos, 4).ToArray());
+                if (type == queryType && cls == 1 && rdLen == wantLen)
+                {
+                    ip = new IPAddress(new ReadOnlySpan<byte>(msg, pos, wantLen).ToArray());
                     ttl = recordTtl;
                     return true;
                 }
